GetWaitText trusts whatever operation name it gets. A null or blank name leaves the user looking at a colon with nothing after it. A name containing line breaks splits the message over extra lines, and a finished wait message passed in again is wrapped a second time. The wait message should always be two clean lines. With no usable name it should simply say an operation is running. Line breaks, tabs and other control characters inside a name should read as one space, and outer spaces should go. A finished message should not be wrapped again. Ordinary names and the value of DefaultWaitMessagePattern must stay exactly as they are.

GetWaitText is a single interpolated string today: the fixed opening "Выполняется операция: ", then operationName, then a line feed and "Пожалуйста, подождите." Nothing looks at the argument. The comment above it even records the weak spot, saying that a null name leaves the text after the colon empty. That is an accurate description of the behaviour, but it is not a message anyone wants on screen, because the colon promises a name and none follows.

The message has a definite shape: one line saying what is running and one line asking the user to wait. Three kinds of input break it. A null, empty or whitespace name gives a dangling colon. A name with a line feed in it pushes the request to wait down to a third line or further. And a string that is already a finished wait message gets the opening and the closing put around it again.

The third case sounds odd until I look at DefaultWaitMessagePattern. The class offers two ways to produce the same text, a method and a format string, and both hand back a plain string. A caller that formats the pattern and passes the result to something that calls GetWaitText gets no warning from the compiler. I can't say that any caller does this now, but the two entry points make it an easy slip, and the result is plainly wrong.

For the blank case I consider throwing an ArgumentException and decide against it. The method only builds display text, and null is an input its comment explicitly describes as tolerated. Turning a cosmetic flaw into a failure just as a long operation starts would be worse than the flaw. A neutral sentence is the better answer: "Выполняется операция." on the first line and the usual request on the second. It claims nothing about which operation it is, and it reads as complete.

For line breaks, I replace each run of them, together with the spaces around it, by one space. Cutting the name at the first break would be simpler, but it would silently lose words. I treat every control character the same way, which takes in carriage return, line feed, tab and the null character, and I add the Unicode line and paragraph separators, since char.IsControl does not cover those two. A null character matters because some native text controls stop drawing at it, which would hide the request to wait.

What I deliberately do not do is collapse every run of whitespace. A name with two ordinary spaces between words is shown with both today, and tidying its wording is not the purpose here. So JoinLines only skips or trims spaces that touch a break, and ordinary spaces between words go through untouched. Spaces at the very start and end are trimmed, which is a visible difference for a name that has them, but they only widen the gap after the colon or trail invisibly.

A concrete case: for the argument "Удаление\r\n  строк" the present line gives "Выполняется операция: Удаление", then "  строк", then "Пожалуйста, подождите." With the new code the carriage return sets the afterBreak flag, the line feed leaves it set, the two spaces are skipped, and the next letter causes one space to be appended first. The name becomes "Удаление строк" and the message is back to two lines. For null, the present line gives "Выполняется операция: " and the request; the new code gives "Выполняется операция." and the request.

To recognise a finished message I need its opening and closing as separate values, and the sentence without a name needs the same closing. So I introduce WaitTextStart and WaitTextEnd as private constants and compose DefaultWaitMessagePattern from them with "{0}" in the middle. It remains a public compile-time constant with the same characters, so code that uses it, even in places that demand a constant expression, keeps working. It also removes the duplicated wording that the existing comment asks maintainers to keep in step by hand.

UnwrapWaitText trims the text and then, as long as it begins with the opening and ends with the closing, keeps only what lies between. I use a loop because string.Format can nest messages to any depth. Both comparisons are ordinal, since these are fixed character sequences and the current culture should have no say. The Substring length cannot go negative: the closing begins with a line feed and the opening contains none, so the two cannot overlap in one string.

Two inputs to that step deserve attention. The pattern formatted with an empty name is "Выполняется операция: " followed by the closing; unwrapping leaves an empty string, so the result is the neutral sentence rather than the bare colon. And the neutral message itself does not begin with the opening, because it has a full stop where the colon would be, so it is compared separately after the loop. Without that check, feeding it back in would show it as though it were a name.

Order matters as well. Unwrapping has to come before the joining of lines, because the closing is recognised by its line feed, and joining first would destroy the very thing I look for. The blank test after cleaning is equally needed: a name made only of null characters passes string.IsNullOrWhiteSpace, yet nothing remains of it once JoinLines is done. That is why GetWaitText checks the length of the cleaned name and not the original argument.

The format string cannot get any of this protection. A caller of string.Format inserts the name itself, and a constant has no chance to inspect it. Changing the pattern would alter text for callers who use it correctly, so I leave its value alone and state the limit in its comment: names that may be blank, multi-line or already wrapped belong in GetWaitText. The old claim that both always agree is no longer true for such names, so the comments on the method and on the pattern have to change together.

I also set no maximum length. Nothing in this code says how wide the wait window is, and any figure I chose would be a guess that might cut a legitimate name short. The comment on the group edit names gets one more sentence, saying they come through unchanged, which gives whoever adds a name there a simple rule to follow.

Tests should first pin the ordinary case: for GroupAddEndingLine, GetWaitText must equal string.Format with DefaultWaitMessagePattern, character for character, and a name with a double space inside must keep it. Then null, an empty string, spaces only and a lone null character should all give the neutral message. A name with a carriage return and line feed, one with a tab and one with the Unicode line separator should each yield exactly one line feed in the result. Finally, calling GetWaitText on its own output should return that same output, both with a name and without one.

@@ -1,22 +1,36 @@
 /*
  * Holds the fixed Russian texts the estimate screens show. These are operation names, used as
  * titles or inside the wait text, and complete warnings about fixed lines, read-only estimates and
- * missing codifier settings. GetWaitText wraps an operation name into the standard wait line.
+ * missing codifier settings. GetWaitText wraps an operation name into the standard wait line and
+ * copes with names that are blank, span several lines or are finished wait messages already.
  * GetRecalcPriceCostUnitExtended picks a recalculation description for a RecalcFromResourcesMode.
  */
+using System;
+using System.Text;
+
 namespace TalbeTro
 {
     public static class DefaultMessages
     {
         /// <summary>
-        /// Produces the same text as formatting DefaultWaitMessagePattern with the name. For
-        /// example, "Удаление выбранных строк" becomes "Выполняется операция: Удаление выбранных
-        /// строк" on the first line, followed by a second line asking the user to wait. A null name
-        /// leaves the text after the colon empty.
+        /// Builds the two-line wait message for an operation. For example, "Удаление выбранных
+        /// строк" becomes "Выполняется операция: Удаление выбранных строк" on the first line,
+        /// followed by a second line asking the user to wait. For an ordinary one-line name this is
+        /// the same text as formatting DefaultWaitMessagePattern with it.
+        /// The result has two lines for any argument: a null or blank name gives a message that
+        /// names no operation, line breaks inside a name become spaces, and a finished wait message
+        /// is not wrapped a second time.
         /// </summary>
         public static string GetWaitText(string operationName)
         {
-            return $"Выполняется операция: {operationName}\nПожалуйста, подождите.";
+            string name = CleanOperationName(operationName);
+
+            if (name.Length == 0)
+            {
+                return WaitTextWithoutName;
+            }
+
+            return WaitTextStart + name + WaitTextEnd;
         }
 
         /// <summary>
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// Names of group edits applied to several selected lines at once; they are suited as the
-        /// operationName argument of GetWaitText.
+        /// operationName argument of GetWaitText. Keep each one a single line without outer spaces,
+        /// so that GetWaitText shows it exactly as it is written here.
         /// </summary>
         public const string GroupChangeTypeSystemAndTypeWork = "Групповое изменение поля Тип справочника и Вид работ";
 
@@ -63,10 +78,26 @@
 
         /// <summary>
         /// Format-string twin of GetWaitText, with its single {0} placeholder taking the operation
-        /// name. If either is edited, keep both producing identical text, or wait messages will
-        /// differ depending on which one a caller uses.
-        /// </summary>
-        public const string DefaultWaitMessagePattern = "Выполняется операция: {0}\nПожалуйста, подождите.";
+        /// name. Both are built from WaitTextStart and WaitTextEnd, so an ordinary one-line name
+        /// gives identical text either way. Formatting inserts the name as it is, however: a name
+        /// that may be blank, span several lines or be a wait message already belongs in
+        /// GetWaitText.
+        /// </summary>
+        public const string DefaultWaitMessagePattern = WaitTextStart + "{0}" + WaitTextEnd;
+
+        /// <summary>
+        /// The fixed parts of the wait message before and after the operation name. A finished
+        /// message is recognised by these two parts.
+        /// </summary>
+        private const string WaitTextStart = "Выполняется операция: ";
+
+        private const string WaitTextEnd = "\nПожалуйста, подождите.";
+
+        /// <summary>
+        /// Wait message for an operation without a usable name. It has no colon, as nothing would
+        /// follow it.
+        /// </summary>
+        private const string WaitTextWithoutName = "Выполняется операция." + WaitTextEnd;
 
         /// <summary>
         /// Base title for unit-cost recalculation. GetRecalcPriceCostUnitExtended falls back to it
@@ -204,5 +235,94 @@
             "Не выбраны параметры пересчёта. Установите настройки занесения цен в Алгоритмах на закладке Кодификаторы (ССЦ)";
 
         #endregion
+
+        #region Wait text
+
+        /// <summary>
+        /// Reduces an operation name to the single line that fits into the wait message. Returns an
+        /// empty string when nothing is left to show. Unwrapping goes first, because a finished
+        /// message is recognised by its line break.
+        /// </summary>
+        private static string CleanOperationName(string operationName)
+        {
+            if (string.IsNullOrWhiteSpace(operationName))
+            {
+                return string.Empty;
+            }
+
+            return JoinLines(UnwrapWaitText(operationName));
+        }
+
+        /// <summary>
+        /// Takes the operation name back out of a finished wait message, however many times it was
+        /// wrapped. Any other text is only trimmed.
+        /// </summary>
+        private static string UnwrapWaitText(string text)
+        {
+            string name = text.Trim();
+
+            while (name.StartsWith(WaitTextStart, StringComparison.Ordinal)
+                && name.EndsWith(WaitTextEnd, StringComparison.Ordinal))
+            {
+                int length = name.Length - WaitTextStart.Length - WaitTextEnd.Length;
+                name = name.Substring(WaitTextStart.Length, length).Trim();
+            }
+
+            return name == WaitTextWithoutName ? string.Empty : name;
+        }
+
+        /// <summary>
+        /// Replaces every run of line breaks, with the spaces around it, by one space. Spaces that
+        /// do not touch a line break stay as they are, apart from those at the ends.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            var line = new StringBuilder(text.Length);
+            bool afterBreak = false;
+
+            foreach (char symbol in text)
+            {
+                if (IsLineBreaking(symbol))
+                {
+                    afterBreak = true;
+                    continue;
+                }
+
+                if (afterBreak)
+                {
+                    if (char.IsWhiteSpace(symbol))
+                    {
+                        continue;
+                    }
+
+                    while (line.Length > 0 && char.IsWhiteSpace(line[line.Length - 1]))
+                    {
+                        line.Length--;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        line.Append(' ');
+                    }
+
+                    afterBreak = false;
+                }
+
+                line.Append(symbol);
+            }
+
+            return line.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for control characters, tabs included, and for the Unicode line and paragraph
+        /// separators, which do not count as control characters.
+        /// </summary>
+        private static bool IsLineBreaking(char symbol)
+        {
+            return char.IsControl(symbol) || symbol == '\u2028' || symbol == '\u2029';
+        }
+
+        #endregion
     }
 }
